Importing into t_stbr_dish_material turns IDENTITY_INSERT on for that table and never turns it off again, unlike the other tables loaded with explicit identity values. SQL Server allows the setting on only one table per session, so a later import on the same session can be refused. Every import that switches it on should switch it off when its rows are in. Other tables' batches should stay as they are.

InsertData decides about IDENTITY_INSERT in two unrelated places. Before the rows are written, a switch on tablename lists six tables and adds the ON statement. After the rows, the follow-up switch has its own list for the OFF statement, and that one holds only five names. t_stbr_dish_material is in the first list and missing from the second, so its batch goes to importDal.InsertData with the setting still on. Nothing there suggests this is deliberate: the comment above the first switch gives the same reason for all six tables.

The setting belongs to the session, and SQL Server permits it for one table at a time. If the next import reuses that session for, say, t_im_flow, its own ON statement fails because t_stbr_dish_material still holds the setting. An ordinary insert into t_stbr_dish_material that leaves the identity column out would fail too. Whether this bites in practice depends on how importDal opens and reuses its connection, which I still have to check. The form passes whichever table name is current to this method, so importing several tables one after another is probably normal use, and the batch should not rely on the connection being reset for it.

The smallest cure is a sixth case label in the second switch. I prefer not to do only that, because two hand-kept lists are how the mismatch arises, and the next table added to one can be forgotten in the other. Instead I work out the answer once, in a local identityInsert ahead of the ON statement, and test the same value after the follow-up switch. ON and OFF then cannot disagree. The follow-up switch keeps only the cases with table-specific updates, and its comment has to change, since it speaks of five listed tables.

Take t_stbr_dish_material with two rows. At present the batch has the ON statement, two INSERTs and nothing after them. With the change, " set IDENTITY_INSERT t_stbr_dish_material OFF" follows the second INSERT. For t_im_flow with two rows the result is ON, two INSERTs, OFF both before and after, with the same text. cybr_bt_dish is not among the six, so it still ends with its ch_time1 and ch_time2 update and gets no SET statement. A table with no rows among the six simply gets ON followed directly by OFF, which is harmless.

A test should compare the statement list for each of the six names and pin down that one OFF for the same table comes last, and that a name outside the set gets neither statement. The return value comes from importDal.InsertData; if it counts statements in some way, t_stbr_dish_material will now be counted as the other five already are. An INSERT that fails midway probably still prevents the OFF from running, for all six tables alike; that depends on how importDal handles errors, and I leave it alone here.

@@ -64,16 +64,16 @@
             }
             // These tables get explicit values for their identity column from insertdt, which SQL
             // Server rejects unless IDENTITY_INSERT is ON for the session.
-            switch (tablename)
-            {
-                case "t_pm_sheet_detail":
-                case "t_wm_sheet_detail":
-                case "t_rm_saleflow":
-                case "t_rm_payflow":
-                case "t_im_flow":
-                case "t_stbr_dish_material":
-                    list.Add(" set IDENTITY_INSERT " + tablename + " ON ");
-                    break;
+            // The same flag decides the matching OFF at the end of the batch.
+            bool identityInsert = tablename == "t_pm_sheet_detail"
+                || tablename == "t_wm_sheet_detail"
+                || tablename == "t_rm_saleflow"
+                || tablename == "t_rm_payflow"
+                || tablename == "t_im_flow"
+                || tablename == "t_stbr_dish_material";
+            if (identityInsert)
+            {
+                list.Add(" set IDENTITY_INSERT " + tablename + " ON ");
             }
             object cellValue;
             foreach (DataRow row in insertdt.Rows)
@@ -158,7 +158,8 @@
             // Follow-up statements run after all INSERTs in the same batch: t_pm_sheet_master also
             // truncates t_fm_recpay_flow, both sheet masters are marked approved with GETDATE()
             // and CONFIRM_MAN '1001', cybr_bt_dish gets a fixed ch_time1 to ch_time2 range on
-            // every row, and the five flow and detail tables listed switch IDENTITY_INSERT OFF.
+            // every row, and any table that had IDENTITY_INSERT switched ON above gets it
+            // switched OFF as the last statement.
             switch (tablename)
             {
                 case "t_pm_sheet_master":
@@ -173,14 +174,11 @@
                 case "cybr_bt_dish":
                     list.Add("UPDATE cybr_bt_dish SET ch_time2 = '2050-01-01 23:59:59',ch_time1 = '2000-01-01 00:00:01'");
                     break;
-
-                case "t_pm_sheet_detail":
-                case "t_wm_sheet_detail":
-                case "t_rm_saleflow":
-                case "t_rm_payflow":
-                case "t_im_flow":
-                    list.Add(" set IDENTITY_INSERT " + tablename + " OFF");
-                    break;
+            }
+            // SQL Server allows IDENTITY_INSERT on one table per session, so it must not stay ON.
+            if (identityInsert)
+            {
+                list.Add(" set IDENTITY_INSERT " + tablename + " OFF");
             }
             return importDal.InsertData(list);
         }
